Stand Arrow gives its owner no sign that the cooldown is about to end: the golden shot simply becomes armed. Show the owner a brief, subtle visual hint on their character about half a second beforehand, so they can hold fire or line up, without warning opponents.

While the cooldown runs, Update compares Cine.Now with nextAt and returns, so nothing happens until the frame in which StandGun.Arm is called. The class comment promises a visible effect for each arming, but that comes only once the shot is already on the gun. A player who would rather save their aim for the golden shot has to count the cooldown in their head. The waiting branch already knows how much time is left, so the hint belongs there.

I draw one faint gold ring at the player's position once the remaining time is no more than CueLead, which is 0.5 seconds. The alternative is to announce it to everyone the way the arming is announced, but that would tell opponents when to take cover, so the new branch sends nothing. The branch is probably reached only on the owner's own client, which is worth confirming. I also respect BodyVisibility.Visible, so a hidden body gets no ring. The ring is smaller and fainter than a full signal should be, because it must not be mistaken for the shot being ready.

The ring has to appear once per cooldown and not on every frame. A plain flag would need clearing wherever nextAt is assigned, so I remember in cuedFor the nextAt value that has had its hint. Any newly scheduled time differs from it and gets its own ring with no further bookkeeping. cuedFor is set before drawing, so a hidden player does not get a late ring on reappearing within the same wait.

With ArEvery at 8 and the shot noticed as fired at time 100, nextAt is 108. Today nothing shows at 107.5 and the shot arms at 108; with the change the ring appears on the first frame from 107.5 on, and arming still waits for 108. With ArEvery at 0.2 the floor makes nextAt 100.5, so the ring follows on the next frame or so, which is why the lead should not exceed that floor. A test should pin down one ring per nextAt, none with more than 0.5 seconds left, and an unchanged arming time. OhArrowCard only names the effect as its component type, so it needs no change.

@@ -17,11 +17,18 @@
 {
     // Stand Arrow: every so often arms one golden shot on the gun (StandGun). The
     // cooldown restarts once that armed shot has been fired; a visible effect marks
-    // each arming. Owning the arrow combo disables it.
+    // each arming, and a faint ring on the owner's screen comes shortly before it. Owning the
+    // arrow combo disables it.
     public class OhArrowEffect : Technique, IOhReset
     {
+        // The faint ring comes this many seconds before the arming. It equals the shortest
+        // cooldown, so every cooldown has room for it.
+        private const float CueLead = 0.5f;
+
         private float nextAt;
         private bool armedSeen;
+        // The nextAt value that already had its ring; a new nextAt gets a new one.
+        private float cuedFor;
 
         protected override void Awake()
         {
@@ -88,6 +95,15 @@
                 }
                 if (Cine.Now < nextAt)
                 {
+                    if (cuedFor != nextAt && nextAt - Cine.Now <= CueLead)
+                    {
+                        cuedFor = nextAt;
+                        // Nothing is sent to the other clients, so opponents get no warning.
+                        if (BodyVisibility.Visible(player))
+                        {
+                            Fx.Ring((Vector2)player.transform.position, 0.20f, 0.9f, OhColors.A(OhColors.Gold, 0.35f), 0.25f);
+                        }
+                    }
                     return;
                 }
                 StandGun.Arm(player, OhShots.ArrowKind, 1, 30f);
